The time-or-life-over popup always stays up for a fixed second before play moves on. Players who have already understood it can only wait, and designers cannot tune the wait without changing code. Make the wait adjustable per screen in the Inspector, and let a screen optionally allow a tap to move on early. A short minimum showing time should keep leftover gameplay taps from dismissing the popup, and an optional hint image should appear only while a tap would really lead somewhere. Screens that set none of this must behave as they do today.

The wait lives in a single condition in Update: the trigger is set and Time.time minus startTime is greater than 1. That literal is the whole policy. There is no field behind it, so nobody can change it from the Inspector, and nothing in the condition looks at input, so a player who taps at the popup gets no response. The header comment says the same thing in words, one second after the entry animation, so it has to change together with the condition.

The need has two halves that belong together. A designer may want a longer hold for a busier popup texture or a shorter one for a snappy mode, and a player who has seen the popup many times wants to get past it. Lengthening the hold without a way to cut it short makes the second complaint worse, so I want both controls to feed the same decision about when routing starts.

I add PopupHoldTime with a default of 1 and use it where the literal stands, keeping the strict greater-than comparison. AllowTapToSkip defaults to false, so a screen that already exists in a scene and knows nothing of the new fields picks up the initial values and leaves at the same moment as now. Making the skip on by default would be tempting, but it would silently change every placed popup, and that choice is better left to whoever sets up the screen.

The tap cannot simply count from the first moment. The popup arrives when time or lives run out, which is just when a player is likely to be tapping fast, and one of those taps would throw the popup away unread. MinimumHoldTime, 0.4 by default, closes that gap. Taps before it are ignored and not remembered: if they were stored and acted on later, a burst of leftover taps would still dismiss the popup at 0.4 seconds, which is the very thing the minimum is meant to prevent.

For the input itself I use Input.GetMouseButtonDown(0) from Unity, which by default also answers to a touch on a device. It is true only in the frame where the press begins, so a finger still held down from gameplay does not count once the minimum has passed. Going through the selection callbacks of the GUI items would be the other route, but it would need a selectable item on the popup, and I would have to check whether the existing screens have one. A tap anywhere needs no new scene content.

Which modes may be skipped matters more than it first seems. The switch in Update does not always change screen: cash play in Arcade loads nothing and only clears the trigger, and modes that reach default do nothing at all and keep the trigger set. Offering a tap there would promise something that never happens. So IsSkipOpen answers true only for Arcade outside cash play, SuddenDeath and Challenges, the cases the header comment describes as leading to another screen. The comments beside the cash play branch and the default branch gain a remark about this, because someone who later adds a routed mode has to extend both places.

The hint is an optional GUITexture, SkipHintObj. Update passes it the current skip state every frame, so it stays hidden before the trigger is set, appears when the minimum has passed, and disappears in the next Update after routing clears the trigger. Driving it from one value avoids separate show and hide calls that could drift apart. ShowSkipHint returns at once when no texture is assigned, since a screen may well allow tapping without showing any hint, and a screen with neither has nothing to assign.

Take a SuddenDeath popup with the skip allowed and the default times, and a tap that begins 0.6 seconds after the timer starts. Under the present condition 0.6 is not greater than 1, the tap is never read, and routing waits until just past one second. Under the new one, 0.6 is not below 0.4, the mode qualifies, and the tap satisfies the condition in that same frame, so the switch runs immediately. If the tap begins at 0.2 instead, IsSkipOpen returns false, the tap is dropped, and the popup leaves just past one second as before.

Odd settings fall out sensibly without extra clamping. If the minimum is larger than the hold, the hold ends first and the skip never opens, so the popup simply runs its full time. A hold of zero routes on the first Update where the elapsed time is above zero. In a default mode the trigger stays set, so Update keeps evaluating every frame as it does now; the skip stays closed there, and the switch still does nothing.

One thing still has to be checked in the running game: the tap that ends the hold starts loading the next screen in the same frame, and that press must not also activate a button there. The next screen probably plays its own entry animation before it accepts input, which would cover this, but I would confirm it on a device before turning the option on widely.

Tests should pin down the defaults first: with nothing configured, a tap at 0.6 changes nothing and routing happens only once the elapsed time exceeds 1. With the skip allowed, a tap at 0.2 is ignored and a tap at 0.6 routes once, not twice, because the trigger is cleared. Arcade cash play and a mode outside the listed three should never show the hint or react to a tap, and a hold of 2 seconds without a tap should still be waiting at 1.5.

@@ -1,7 +1,9 @@
 /*
  * Shows the time-or-life-over popup and decides where play goes next. Start plays its sound and
- * picks the texture; one second after the entry animation, Update routes by game mode: Arcade
- * outside cash play and SuddenDeath go to a get-more screen, Challenges to details or game over.
+ * picks the texture; once the popup has been held after the entry animation, Update routes by
+ * game mode: Arcade outside cash play and SuddenDeath go to a get-more screen, Challenges to
+ * details or game over. The hold lasts PopupHoldTime seconds; with AllowTapToSkip on, a tap can
+ * end it early.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
 	public Texture2D[] PopupsTexture;
 	public GUITexture PopupTextureObj; 
+	// Seconds the popup stays up after its entry animation before play moves on.
+	public float PopupHoldTime = 1f;
+	// When on, a tap anywhere ends the hold early in the modes that lead to another screen.
+	public bool AllowTapToSkip = false;
+	// Taps earlier than this many seconds into the hold are ignored, so that leftover gameplay
+	// taps do not dismiss the popup unread.
+	public float MinimumHoldTime = 0.4f;
+	// Optional hint, shown only while a tap would end the hold. May be left unassigned.
+	public GUITexture SkipHintObj;
 	float startTime;
 	bool isTriger;
 	bool pauseRecord;
@@ -54,7 +65,13 @@
 	
 	void Update()
 	{
-		if(isTriger && (Time.time - startTime > 1))
+		float shownFor = Time.time - startTime;
+		bool skipOpen = isTriger && IsSkipOpen(shownFor);
+		// Once routing clears isTriger, the next frame hides the hint again.
+		ShowSkipHint(skipOpen);
+		
+		bool isSkipped = skipOpen && Input.GetMouseButtonDown(0);
+		if(isTriger && (shownFor > PopupHoldTime || isSkipped))
 		{
 			switch (maingamemanager.RunningMode) {
 				case GameMode.Arcade:
@@ -70,7 +87,7 @@
 						pauseRecord = true;
 					}
 					// Cash play in Arcade loads nothing, but the trigger is still cleared so
-					// routing runs once.
+					// routing runs once. IsSkipOpen offers no skip here for the same reason.
 					isTriger = false;
 					break;
 				case GameMode.SuddenDeath:
@@ -98,10 +115,43 @@
 					}
 					break;
 				// Other modes leave isTriger set, so this check repeats every frame without
-				// changing screen.
+				// changing screen. A mode that gets its own route here must also be added to
+				// IsSkipOpen, or it cannot be skipped.
 				default:
 					break;
 			}
+		}
+	}
+	
+	// True while a tap may end the hold early. Only modes that Update sends to another screen
+	// qualify; anywhere else a tap would appear to do nothing.
+	bool IsSkipOpen(float shownFor)
+	{
+		if(!AllowTapToSkip || shownFor < MinimumHoldTime)
+		{
+			return false;
+		}
+		
+		switch (maingamemanager.RunningMode) {
+			case GameMode.Arcade:
+				return !maingamemanager.IsCashPlay;
+			case GameMode.SuddenDeath:
+			case GameMode.Challenges:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	void ShowSkipHint(bool isVisible)
+	{
+		// The hint is optional, so a screen without one is not an error.
+		if(SkipHintObj == null)
+			return;
+		
+		if(SkipHintObj.enabled != isVisible)
+		{
+			SkipHintObj.enabled = isVisible;
 		}
 	}
 
